The bank file screen says nothing when an employee in the file has no account number or branch code on record. The file is written and recorded as if all were well, and the operator learns of it from the bank or the unpaid employee. Show which employees lack these details in the list, and count them in the totals line. Refuse to write a file that pays someone without an account number, or that holds no employee at all, and say why. A missing branch code should not block the file, but should be named after writing.

Export takes whatever CurrentRows returns and turns each row into a payee, passing r.AccountNumber and r.BranchCode along as they come. Nothing on that path asks whether either of them holds anything. An employee can be set to bank transfer before the details are captured, so a row with an empty account number is an ordinary state of the data.

The screen does not help either. The label in the employee list is built from the employee number, the two names and the amount, and the totals line gives a count and a sum. Both look the same for a complete employee and for one who cannot be paid. The status after writing also reports only path, writer, count and total, so the operator gets a plain success message.

Take two employees on a pay date, 0012 with net pay 1500.00 and 0031 with 2000.00, where 0031 has no account number. Under the present lines the totals read "2 employee(s) in the file, total 3500.00", and unless the writer itself objects the status ends in "2 employee(s), 3500.00." Under the new lines the totals read "2 employee(s) in the file, total 3500.00; 1 without an account number", the label for 0031 ends in "(no account number)", and Export stops with "Nothing written: 1 employee(s) in the file without an account number: 0031.", followed by what to do about it.

I treat the two gaps differently on purpose. A transfer without an account number has nowhere to go whatever the format, so refusing is right. A branch code is less certain: some formats may do without one, and which writers need it still has to be checked. Blocking on it could stop a file that the bank would accept, so I flag it in the list and the totals, and name the employees once the file is written.

If 0031 has an account number but no branch code, the file is written and recorded as it is today, and the status gains a tail: " 1 without a branch code: 0031." When nobody lacks a branch code, the status text is exactly the present one. The same holds for the label and the totals line, so a company with complete records sees no difference.

The writers could do this checking, since the comment on Export already speaks of a writer's refusal. But a refusal there comes only at the moment of export and only from the writer that happens to be chosen, while I want the gap to show as soon as the pay date is picked. The rows carry everything the check needs, so it belongs where the rows are read.

I also consider dropping incomplete employees from the file silently, or starting them unticked. Both make an unpaid employee easier to miss, which is the very problem at hand. Refusing and naming them leaves the decision with the operator, who can complete the details or turn off "All employees" and untick the ones to hold back.

The check runs on the rows the file would actually hold, not on the whole list. The list is filled with negative nets included, while the file gets them only when _includeNegativeNetPay is set. An employee with a negative net and no account number is therefore marked in the list but does not block a file that leaves them out. The same goes for someone unticked while "All employees" is off.

An empty selection is the neighbouring case. With "All employees" off and every tick cleared, CurrentRows gives no rows, and the present code carries on to build an empty payee list from them. A bank file that pays nobody has no use and would only clutter the register, so Export now says "Nothing written: no employee is in the file." and returns. This is a change a caller can notice, and I accept it.

Both refusals sit before the account holders are read and before anything is rendered, so no run is recorded for them. Export reads the rows once and uses that same list for the checks, the payees and the branch code remark; reading again in between could let the check and the file disagree. It also hands the list to ShowTotals, so the totals line matches what has just been judged.

That matters when the operator corrects an employee elsewhere while this screen is open. The next export reads the rows afresh, finds the number and goes through, and the totals line drops its warning. The label in the list is built when the employees are loaded, so it keeps its old remark until they are loaded again. I leave that alone, because rebuilding the list would throw away the operator's ticks.

The messages give employee numbers, which are short and unambiguous, but a badly prepared company could have dozens of gaps. EmployeeNumbers therefore lists the first five and then says how many more there are; seven incomplete employees give five numbers and "and 2 more". Blank strings count as missing as well as empty ones, since a field of spaces is no more payable than an empty one.

As for callers, the window only passes a path to Export, and its signature stays the same. The existing tests pick pay dates, go through all the writers and export, also with negative nets included. Their employees presumably have account numbers, but that needs confirming, because one without would now be refused. I keep the remark out of TaxRunBanner: that text is about PAYE, and a test expects it to be empty for a finished pay run.

A test should pin the refusal first: one employee with an empty account number, after which the status names that employee, no file exists at the path and the recent runs have not grown. A second should untick that employee with "All employees" off and see the file written for the rest. A third should blank only the branch code and expect the file plus the tail in the status. A last one should clear every tick and expect the empty-file message, and complete data should be shown to keep today's three texts.

@@ -205,12 +205,33 @@
     /// <summary>
     /// Writes the file for the pay date with the chosen writer to <paramref name="path"/> and
     /// records the run. A writer's refusal (a branch code too long) is shown, and nothing is written.
+    /// The same goes for a file that would hold no employee, or one without an account number. A
+    /// missing branch code does not stop the file; the status names the employees concerned.
     /// </summary>
     public void Export(string path)
     {
         if (_selectedPayDate is not { } payDate || _selectedWriter is not { } writer)
         {
             StatusLine = "Pick a pay date and a bank first.";
+            return;
+        }
+
+        // Read once: the checks, the payees and the totals line must all speak of the same rows.
+        var rows = CurrentRows();
+        ShowTotals(rows);
+        if (rows.Count == 0)
+        {
+            StatusLine = "Nothing written: no employee is in the file.";
+            return;
+        }
+
+        var noAccount = rows.Where(HasNoAccountNumber).ToList();
+        if (noAccount.Count > 0)
+        {
+            StatusLine = string.Format(CultureInfo.InvariantCulture,
+                "Nothing written: {0} employee(s) in the file without an account number: {1}. " +
+                "Complete their bank details, or turn off \"All employees\" and untick them.",
+                noAccount.Count, EmployeeNumbers(noAccount));
             return;
         }
 
@@ -225,7 +246,7 @@
             }
         }
 
-        var payees = CurrentRows()
+        var payees = rows
             .Select(r => new BankFilePayee(r.EmployeeNumber, r.FirstName + " " + r.LastName, r.AccountNumber,
                 r.BranchCode, r.Amount, r.FirstName, r.LastName, holders.GetValueOrDefault(r.EmployeeId, string.Empty),
                 r.AccountType))
@@ -247,8 +268,13 @@
         StatutoryRuns.Record(_store, new StatutoryRun(StatutoryRuns.KindBankFile, true, Path.GetFileName(path),
             Period: payDate.ToString(), FilePath: path, RecordCount: payees.Count, TotalAmount: total));
         LoadRuns();
-        StatusLine = string.Format(CultureInfo.InvariantCulture, "Wrote {0} ({1}): {2} employee(s), {3:0.00}.",
+        var written = string.Format(CultureInfo.InvariantCulture, "Wrote {0} ({1}): {2} employee(s), {3:0.00}.",
             path, writer.Label, payees.Count, total);
+        var noBranch = rows.Where(HasNoBranchCode).ToList();
+        StatusLine = noBranch.Count == 0
+            ? written
+            : written + string.Format(CultureInfo.InvariantCulture, " {0} without a branch code: {1}.",
+                noBranch.Count, EmployeeNumbers(noBranch));
     }
 
     public void Dispose()
@@ -276,6 +302,38 @@
         : BankFile.Rows(_store, payDate.Id, new BankFileOptions(IncludeNegative: _includeNegativeNetPay,
             EmployeeIds: _allEmployeesSelected ? null : [.. Employees.Where(e => e.Selected).Select(e => e.Id)]));
 
+    private static bool HasNoAccountNumber(BankRow row) => string.IsNullOrWhiteSpace(row.AccountNumber);
+
+    private static bool HasNoBranchCode(BankRow row) => string.IsNullOrWhiteSpace(row.BranchCode);
+
+    /// <summary>What the employee's bank details lack, as the list words it; empty when they are complete.</summary>
+    private static string MissingDetails(BankRow row) => (HasNoAccountNumber(row), HasNoBranchCode(row)) switch
+    {
+        (true, true) => "no account number, no branch code",
+        (true, false) => "no account number",
+        (false, true) => "no branch code",
+        _ => string.Empty,
+    };
+
+    /// <summary>Number, name and net pay, then what the bank details lack, if anything.</summary>
+    private static string EmployeeLabel(BankRow row)
+    {
+        var label = string.Format(CultureInfo.InvariantCulture,
+            "{0}  {1} {2}  {3:0.00}", row.EmployeeNumber, row.FirstName, row.LastName, row.Amount);
+        var missing = MissingDetails(row);
+        return missing.Length == 0 ? label : label + "  (" + missing + ")";
+    }
+
+    /// <summary>The employee numbers for a message: the first five, then how many more there are.</summary>
+    private static string EmployeeNumbers(IReadOnlyList<BankRow> rows)
+    {
+        const int Shown = 5;
+        var numbers = string.Join(", ", rows.Take(Shown).Select(r => r.EmployeeNumber));
+        return rows.Count <= Shown
+            ? numbers
+            : string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", numbers, rows.Count - Shown);
+    }
+
     private void LoadEmployees()
     {
         foreach (var row in Employees) row.PropertyChanged -= RowChanged;
@@ -285,8 +343,7 @@
         {
             foreach (var r in BankFile.Rows(_store, payDate.Id, new BankFileOptions(IncludeNegative: true)))
             {
-                var row = new BankFileEmployeeRow(r.EmployeeId, string.Format(CultureInfo.InvariantCulture,
-                    "{0}  {1} {2}  {3:0.00}", r.EmployeeNumber, r.FirstName, r.LastName, r.Amount));
+                var row = new BankFileEmployeeRow(r.EmployeeId, EmployeeLabel(r));
                 row.PropertyChanged += RowChanged;
                 Employees.Add(row);
             }
@@ -305,11 +362,26 @@
 
     private void RowChanged(object? sender, PropertyChangedEventArgs e) => UpdateTotals();
 
-    private void UpdateTotals()
-    {
-        var rows = CurrentRows();
-        TotalsLine = string.Format(CultureInfo.InvariantCulture, "{0} employee(s) in the file, total {1:0.00}",
+    private void UpdateTotals() => ShowTotals(CurrentRows());
+
+    /// <summary>Count and total of the rows, then how many of them lack an account number or a branch code.</summary>
+    private void ShowTotals(IReadOnlyList<BankRow> rows)
+    {
+        var line = string.Format(CultureInfo.InvariantCulture, "{0} employee(s) in the file, total {1:0.00}",
             rows.Count, rows.Sum(r => r.Amount));
+        var noAccount = rows.Count(HasNoAccountNumber);
+        if (noAccount > 0)
+        {
+            line += string.Format(CultureInfo.InvariantCulture, "; {0} without an account number", noAccount);
+        }
+
+        var noBranch = rows.Count(HasNoBranchCode);
+        if (noBranch > 0)
+        {
+            line += string.Format(CultureInfo.InvariantCulture, "; {0} without a branch code", noBranch);
+        }
+
+        TotalsLine = line;
     }
 
     private void LoadRuns()
